The import/export tests only prove part of what they suggest. The one round trip would pass if the line comment were lost on export, or if the import copied the live unit instead of reading the picked file. It also never checks that the MAST unit survives the import. Cancelling the folder dialog is covered, but that test would pass even if no folder were ever requested, and cancelling the file dialog is not covered at all. Please cover these cases and keep every existing check, so that a broken export or import cannot go unnoticed.

The round trip test prepares a MAST unit, exports it, points the view at MastPous.xml, imports, and then checks two things on the single free unit: its name is Conveyor and its non-null instruction texts are exactly LD %I0.0. Both checks are good, but they look only at the far end of the trip. Nothing is asserted about the file in between or about the MAST unit the data came from.

The clearest sign of the gap is the comment. The test sets the rung line's Comment to "start", and the remark above the last assertion admits that this value is not checked. If the export dropped comments, the free unit would still be named Conveyor and still hold LD %I0.0, so the test would stay green while users lost their annotations.

The second gap concerns where the imported data comes from. The MAST unit is not touched between export and import, so a unit built from the file and a unit cloned from memory look alike. Both give the name Conveyor and the one LD line. Changing the MAST unit after the export separates the two: with the MAST unit renamed to Hoist, an import that reads the file yields Conveyor, while a copy of the live unit yields Hoist and fails the check.

That same case is the natural place to check that the import adds a free unit without disturbing the MAST one. I hold on to the MAST unit before importing and expect the very same object to be there afterwards, now named Hoist. Comparing by reference matters here, because a unit that had been replaced by a lookalike would satisfy a check on the name alone.

For the comment I look at the exported file instead of the imported entity. The present lines read InstructionLine from the entity lines, but nothing in them tells me how an entity line exposes its comment, and I prefer not to guess a member. The file is a fair place to look: the export test expects one file in the folder, named MastPous.xml, whose text contains Conveyor, LD %I0.0 and the comment. This assumes the values are stored as readable text, which is probably so for an XML file of this kind, and none of the three needs XML escaping.

A bare "start" is a poor string to search for, since it could turn up inside an unrelated element or attribute name. I therefore make the comment "belt start", which an element name cannot contain because of the space. No existing assertion depends on the old wording. The limit is worth stating plainly: this proves that the comment reaches the file, not that the import reads it back. The remark beside the instruction check has to say where the comment is now covered, as its present wording would be false.

Three tests need a prepared and exported unit and a fourth needs one on disk, so the arranging code should not be copied. The body of the present round trip already splits cleanly at the point between export and import. I turn the first half into ExportConveyorUnit, which returns the ladder controller so that a test can rename the unit later, and the second half into ImportConveyorUnit, which returns the single free unit. The round trip test then shrinks to those two calls and its two original assertions.

I considered giving the helper parameters for the name, instruction and comment. Every test here is content with the same unit, though, and the one that needs a different name needs it after the export, not before. Fixed content keeps the expected literals simple and leaves the arranging steps as they are.

The cancelled dialogs need a little more from the stub. NoFolderPickedWritesNothing expects an empty temp folder, but an ExportAllMastPous that returned at once without consulting the view would satisfy that too. The View class returns its Directory and File fields and keeps no trace of having been asked. I let it set DirectoryAsked and FileAsked when the respective path is requested. With a null folder, an export that never asks passes today; under the new check DirectoryAsked is still false and the test fails. An export that asks and then gives up passes both ways.

I use plain flags and not counters on purpose. The point is that the choice is offered, and a count would also pin how often the controller reads the path, which is its own affair. I also leave Ask alone: it answers No to everything, and whether the controller puts any question during these operations is not something I want the tests to fix.

The missing counterpart is an import without a file. NoFilePickedImportsNothing exports first, so that a perfectly importable file lies in the folder and the view's Directory is set, while File stays null. If the controller fell back to the last export folder, a free unit would appear and the check for an empty FreePous would catch it. This relies on a fresh project having no free units, which is probably so given that the round trip finds exactly one after importing one. It also expects a null path to be treated as a cancelled dialog, as the export side already is. That has to be confirmed on the first run, and an exception there would be a real finding about the controller.

The opening description also deserves a correction. It says the view's fields are set before each export or import, which does not fit the case without a folder and would fit the one without a file even less. I reword it to say that a field left null stands for a dialog the user cancelled. Only the tests and their stub change, the existing test names stay, and both original round trip assertions remain with the same expected values.

@@ -4,7 +4,8 @@
  * supply. Each test registers the start services, creates a fresh default project and writes into
  * its own random temp folder. Dispose resets the project and deletes that folder. The controller
  * takes its export folder and import file from the attached view, so the view is attached before
- * any call and its fields are set before each export or import.
+ * any call. Its fields are set before an export or import that should go through, and a field left
+ * null stands for a dialog that the user cancelled.
  */
 using System;
 using System.IO;
@@ -63,8 +64,12 @@
             get { return SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration; }
         }
 
-        [Fact]
-        public void MastUnitsExportedAndImportedAsFreeUnits()
+        /// <summary>
+        /// Names the only MAST unit "Conveyor", writes one commented LD line into its selected rung
+        /// and exports it into the temp folder. The controller of the unit is returned, so that a
+        /// test can go on editing the unit after the export.
+        /// </summary>
+        private IlLadderController ExportConveyorUnit()
         {
             // Single throws unless the new project holds exactly one MAST unit, and the cast
             // assumes that unit has an IL/ladder editor.
@@ -78,18 +83,58 @@
             // the rung's last line is the new one, which the next two lines fill in.
             ladder.InsertNewLine(Tuple.Create(rung.InstructionLines.LastOrDefault(), -1));
             rung.InstructionLines.Last().InstText = "LD %I0.0";
-            rung.InstructionLines.Last().Comment = "start";
+            // Two words, because a bare "start" could be part of an element name in the file.
+            rung.InstructionLines.Last().Comment = "belt start";
             _view.Directory = _dir;
             _workspace.ExportAllMastPous();
+            return ladder;
+        }
 
+        /// <summary>
+        /// Imports the file that the export wrote. Single throws unless the project then holds
+        /// exactly one free unit.
+        /// </summary>
+        private IlLadderPou ImportConveyorUnit()
+        {
             _view.File = Path.Combine(_dir, "MastPous.xml");
             _workspace.ImportAllFreePous();
+            return (IlLadderPou)Software.FreePous.Single();
+        }
 
-            var imported = (IlLadderPou)Software.FreePous.Single();
+        [Fact]
+        public void MastUnitsExportedAndImportedAsFreeUnits()
+        {
+            ExportConveyorUnit();
+            var imported = ImportConveyorUnit();
             Assert.Equal("Conveyor", imported.Name);
             // Only non-null instruction texts are compared, so the expected sequence is exactly
-            // the one LD line and the "start" comment is not checked.
+            // the one LD line. The comment is checked in ExportWritesUnitToOneFile.
             Assert.Equal(new[] { "LD %I0.0" }, imported.RungEntities.SelectMany(r => r.InstructionLines).Select(l => l.InstructionLine).Where(l => l != null));
+        }
+
+        [Fact]
+        public void ExportWritesUnitToOneFile()
+        {
+            ExportConveyorUnit();
+            var file = Directory.GetFiles(_dir).Single();
+            Assert.Equal("MastPous.xml", Path.GetFileName(file));
+            var text = File.ReadAllText(file);
+            Assert.Contains("Conveyor", text);
+            Assert.Contains("LD %I0.0", text);
+            Assert.Contains("belt start", text);
+        }
+
+        [Fact]
+        public void ImportReadsFileAndKeepsMastUnit()
+        {
+            var ladder = ExportConveyorUnit();
+            var mast = Software.MastPous.Single();
+            // The file still says "Conveyor", so a copy of the live unit would show up as "Hoist".
+            ladder.PouViewModel.Name = "Hoist";
+            var imported = ImportConveyorUnit();
+            Assert.Equal("Conveyor", imported.Name);
+            Assert.Same(mast, Software.MastPous.Single());
+            Assert.Equal("Hoist", ((IlLadderPou)mast).Name);
         }
 
         [Fact]
@@ -98,7 +143,19 @@
             // The view's Directory is still null, so the export has no folder and the test expects
             // the temp folder to stay empty.
             _workspace.ExportAllMastPous();
+            Assert.True(_view.DirectoryAsked);
             Assert.Empty(Directory.GetFiles(_dir));
+        }
+
+        [Fact]
+        public void NoFilePickedImportsNothing()
+        {
+            // An importable file lies in the export folder, but the view's File is still null, so
+            // the import must not find its own way to that file.
+            ExportConveyorUnit();
+            _workspace.ImportAllFreePous();
+            Assert.True(_view.FileAsked);
+            Assert.Empty(Software.FreePous);
         }
 
         /// <summary>
@@ -109,6 +166,9 @@
         {
             public string Directory;
             public string File;
+            // Set once the controller has asked for the path, whether or not there was one.
+            public bool DirectoryAsked;
+            public bool FileAsked;
 
             public void ExpandConfiguration() { }
             public void AskApplyMappingChanges() { }
@@ -116,8 +176,8 @@
             public void ShowImportConstantsPopup() { }
             public void ShowExportWatchlistsPopup() { }
             public void ShowImportWatchlistsPopup() { }
-            public string GetDirectoryPath() { return Directory; }
-            public string GetFilePath(bool multiple = false) { return File; }
+            public string GetDirectoryPath() { DirectoryAsked = true; return Directory; }
+            public string GetFilePath(bool multiple = false) { FileAsked = true; return File; }
             public void CloseCsvView() { }
             public void SetFocusToPouView() { }
             public JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.QuestionResponses Ask(string message, string title, JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.InformationLevel level, JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.QuestionResponses possibleResponses) { return JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification.QuestionResponses.No; }
